Contact export is handed the BackgroundWorker that runs it but never uses it. With ExportType.All it writes four formats one after another, and meanwhile it reports no progress and ignores a cancel request. Export should report progress to the worker after each format it writes. If the worker has been asked to cancel, it should stop before starting the next format. Formats already written stay on disk.

Export takes a BackgroundWorker by ref, and the lines that matter are plain. The worker is never read. Export copies the grid's contacts through the UI dispatcher, then runs up to four independent format branches: VCF, XML, Excel and CSV. ExportType.All runs all of them in that order. Each branch writes a file, so a caller that shows a progress bar has nothing to show until the whole call returns. A cancel request made through the worker also changes nothing, because none of the branches looks at CancellationPending.

The natural step is a format. The file-writing calls belong to the export utilities and give no finer progress, so I report after each format. The step count follows from the ExportType check: All means four formats and any single type means one. I use a running counter, so All reports 25, 50, 75 and 100, and a single format reports 100. Cancellation is checked at the same points. If the worker wants to stop after a format is written, Export returns before the next branch starts.

A small private helper keeps the four branches from repeating the same checks. It takes the worker, the formats done and the formats total, and returns whether Export should go on. I prefer it to an inline block in each branch. Calling ReportProgress on a worker whose WorkerReportsProgress is false throws InvalidOperationException, so the helper reports only when that flag is set. A worker that never supports cancellation always reads CancellationPending as false, so no separate check is needed for that. The worker is passed by ref from outside, and a null one should simply mean no progress and no cancellation, not a crash partway through the files.

Edge cases matter. After the CSV branch there is no later format, so its return value does not matter and it only reports 100. An ExportType that matches none of the branches reports nothing, which is the same as today. A return on cancel leaves the files of earlier branches on disk. That matches the existing remark in the catch block about partial output. The caller probably still checks CancellationPending itself to mark the run as cancelled. The comment that says All always writes all four formats becomes false, so I reword it. A test should pin down the progress values 25, 50, 75 and 100 for All and 100 for Csv alone. It should also show that a worker cancelled during the VCF step leaves only the VCF output. A worker with WorkerReportsProgress off must run without throwing.

Example: ExportType.All with a progress-reporting worker whose caller cancels while the VCF file is written. Today Export writes VCF, XML, Excel and CSV and the worker reports nothing. With the new lines it reports 25 after VCF, sees CancellationPending and returns, so the Contacts folder holds only the VCF output. ExportType.Xml with the same worker and no cancel writes one file and reports 100.

@@ -148,8 +148,14 @@
                               contacts = ViewModel.Contacts.ToList();
                           }));
 
+                            // Each requested format counts as one step of the worker's progress,
+                            // so ExportType.All reports 25, 50, 75 and 100, and one format reports 100.
+                            int formatsTotal = exportTabEvent.ExportType.Equals(ExportType.All) ? 4 : 1;
+                            int formatsDone = 0;
+
                             // The four format checks are separate ifs, not else-ifs, so
-                            // ExportType.All writes VCF, then XML, then Excel, then CSV, and each
+                            // ExportType.All writes VCF, then XML, then Excel, then CSV, unless the
+                            // worker is cancelled between two formats, and each
                             // branch filters the ticked rows again on its own.
                             if (exportTabEvent.ExportType.Equals(ExportType.Vcf) || exportTabEvent.ExportType.Equals(ExportType.All))
                             {
@@ -167,6 +173,10 @@
                                     contactsContainer.Items = contacts;
                                 }
                                 VcfContactExport.ExportToFile(myDir.FullName,contactsContainer);
+                                if (!ReportFormatWritten(worker, ++formatsDone, formatsTotal))
+                                {
+                                    return;
+                                }
 
                             }
 
@@ -185,6 +195,10 @@
                                 // XML, Excel and CSV each get the base name "Contacts", while the
                                 // VCF call above receives only the folder.
                                 ExportUtils<ContactsContainer >.ExportToXml(myDir.FullName, "Contacts", contactsContainer);
+                                if (!ReportFormatWritten(worker, ++formatsDone, formatsTotal))
+                                {
+                                    return;
+                                }
                             }
 
                             if (exportTabEvent.ExportType.Equals(ExportType.Excel) || exportTabEvent.ExportType.Equals(ExportType.All))
@@ -198,6 +212,10 @@
                                 else
                                 {
                                     ExportUtils<Contact>.ExportToExcel(myDir.FullName, "Contacts", contacts,exportTabEvent.OpenExcel);
+                                }
+                                if (!ReportFormatWritten(worker, ++formatsDone, formatsTotal))
+                                {
+                                    return;
                                 }
 
                             }
@@ -211,6 +229,7 @@
                                 {
                                     ExportUtils<Contact>.ExportToCsv(myDir.FullName, "Contacts", contacts);
                                 }
+                                ReportFormatWritten(worker, ++formatsDone, formatsTotal);
 
                             }
                         }
@@ -222,6 +241,23 @@
                 // branches stay on disk.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reports one more written format to the worker when it reports progress, and returns
+        /// false when the worker has been asked to cancel, so Export stops before the next format.
+        /// </summary>
+        private static bool ReportFormatWritten(System.ComponentModel.BackgroundWorker worker, int formatsDone, int formatsTotal)
+        {
+            if (worker == null)
+            {
+                return true;
+            }
+            if (worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(formatsDone * 100 / formatsTotal);
+            }
+            return !worker.CancellationPending;
         }
 
         public void UncheckAll()
